The start and end of a continuous loading cycle are two unrelated calls: nothing in either signature ties an end to the start it closes, so pairing depends on the loading unit and the event times. When a unit's cycles follow closely, or an end goes missing, a start can be matched to the wrong end. We want an optional way to open and close a cycle under a caller-chosen key, and to ask which cycle is open for a unit, without breaking existing factories.

Today the contract offers CreateStartContinuousLoadingCycleEvent and CreateEndContinuousLoadingCycleEvent. Both take only the loading unit, event source, event time and position reading. The summary on the end method already admits the gap: there is no shared key in the signature, so pairing rests on the loading unit and the event times. Neither call can say which cycle it belongs to, and the contract gives no way to ask whether a cycle is currently open for a unit.

Take unit "SH01". It starts a cycle at 10:00, the end for that cycle never arrives, it starts again at 11:00 and ends at 11:30. With only unit and time to go on, whatever consumes these packets has to guess whether the 11:30 end closes the 10:00 start or the 11:00 one. If the 10:00 start carries key "c1" and the 11:00 start carries "c2", an 11:30 end that also carries "c2" is unambiguous, and "c1" is clearly left open.

The obvious move is to add a cycle key parameter to the existing two methods, or to add members to IStatusEventFactory. I am not doing either. StatusEventFactory implements this interface. EventPacketFactory exposes it through its Status property and forwards Initialise and GetRequiredDataElements to it, and AssignEquipmentToLoading takes it from there. Changing signatures, or adding any member to IStatusEventFactory, would stop StatusEventFactory from compiling and would change what those callers rely on. I am also avoiding default interface method bodies, because the project probably targets a language version where they are not available.

Instead I will declare a second interface in the same file, IKeyedContinuousLoadingCycleEventFactory, derived from IStatusEventFactory. It has keyed overloads of the start and end methods and a GetOpenContinuousLoadingCycle query. A caller that wants keyed cycles tests the factory it holds with "as". Factories that do not implement the new interface keep working exactly as now. The keyed overloads have five parameters and the existing ones have four, so overload resolution between them cannot be ambiguous.

The contract has to settle several edge cases in its documentation, since there is no code here to enforce them. The key is chosen by the caller, must be non-empty, and must not be reused for a different cycle. An end call passes the key that was given to start. The query returns false, with a null key and DateTime.MinValue, when the unit has never started a cycle or its last cycle has ended. Besides the new interface, the file header and the summary on the unkeyed end method need to point readers at it, otherwise they still read as if time-based pairing were the only option.

When StatusEventFactory or another class later implements the interface, tests should check four things. Start and end with the same key produce packets carrying that key. The query reports the key and start time after a start and returns false after the matching end. A second start for the same unit under a new key is reported as the open cycle. And the unkeyed methods behave exactly as they do today.

@@ -3,7 +3,9 @@
  * recorded with a status category, while primary, cycle and repair status of equipment have their
  * own methods without one. Non-exclusive statuses can be recorded and removed. Start and end of a
  * continuous loading cycle for a loading unit are separate events. Initialise supplies the shared
- * services manager, shift id and event id delegate.
+ * services manager, shift id and event id delegate. Factories that can tie the start and end of a
+ * continuous loading cycle together under a caller-chosen key also implement
+ * IKeyedContinuousLoadingCycleEventFactory.
  */
 using Lanbedex.Dralelix.Common.PlatformIndependent;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
@@ -46,9 +48,36 @@
         EventPacket CreateStartContinuousLoadingCycleEvent(string loadingUnit, string eventSource, DateTime eventTime, PositionReading pr);
         /// <summary>
         /// Start and end are separate calls with no shared key in the signature, so pairing them
-        /// rests on the loading unit and the event times.
+        /// rests on the loading unit and the event times. Factories implementing
+        /// IKeyedContinuousLoadingCycleEventFactory offer keyed forms that remove this ambiguity.
         /// </summary>
         EventPacket CreateEndContinuousLoadingCycleEvent(string loadingUnit, string eventSource, DateTime eventTime, PositionReading pr);
         bool GetRequiredDataElements(EventType eventType, ref List<string> requiredDataElements);
     }
+
+    /// <summary>
+    /// Optional extension of IStatusEventFactory for factories that can tie the start and end of a
+    /// continuous loading cycle together. A caller tests for it with "as"; factories that do not
+    /// implement it keep working through the unkeyed methods of IStatusEventFactory.
+    /// </summary>
+    public interface IKeyedContinuousLoadingCycleEventFactory : IStatusEventFactory
+    {
+        /// <summary>
+        /// Starts a continuous loading cycle for the loading unit under the given cycle key. The key
+        /// is chosen by the caller, must be non-empty and must not be reused for another cycle.
+        /// </summary>
+        EventPacket CreateStartContinuousLoadingCycleEvent(string loadingUnit, string cycleKey, string eventSource, DateTime eventTime, PositionReading pr);
+
+        /// <summary>
+        /// Ends the cycle started under the same cycle key, so the pair no longer rests on the
+        /// loading unit and event times alone.
+        /// </summary>
+        EventPacket CreateEndContinuousLoadingCycleEvent(string loadingUnit, string cycleKey, string eventSource, DateTime eventTime, PositionReading pr);
+
+        /// <summary>
+        /// Reports the cycle currently open for the loading unit, if any. Returns false, with a null
+        /// key and DateTime.MinValue, when no cycle has been started or the last one has ended.
+        /// </summary>
+        bool GetOpenContinuousLoadingCycle(string loadingUnit, out string cycleKey, out DateTime startTime);
+    }
 }
